RCOMPANYRATINGSAGG gives no control over row order. The table comes out in whatever order the ratings provider returns the rows, and a formula's output array cannot be sorted in place. Add an optional last argument, "Order By", that takes one or more result fields separated by ';' or ',', each optionally followed by ASC or DESC, in any letter case. Rows with no value in a sort field go last in either direction, and ties keep the provider's order. An unknown field or direction should return an error that quotes the wrong part. Formulas and code that omit the argument must behave as they do today.

The function asks the provider for aggregated ratings, stamps each row with the requested code and code type, and passes the result straight to GetValuesArray with the list of columns. The user therefore controls which columns appear and in which sequence, through Scale, but has no say over the rows. Whatever sequence the provider returns is what the sheet shows.

That matters more in a worksheet than it would in an ordinary program. The result is an array that belongs to one formula, so its cells cannot be rearranged in place, and not every Excel version has a sorting function to wrap around it. Somebody who wants the best or worst rated companies on top has to copy the values out, and the copy then stops following the formula. The function already holds complete rows in memory, so it is the natural place to order them.

I make this a separate worksheet argument and do not fold it into Scale. Scale describes columns and also carries the AcceptableModel attribute, whose check probably rejects anything that is not a field name, so a word like DESC inside it would be risky. A new last argument leaves the positions of all existing ones alone. It is declared like the other optional text arguments, with DefaultValue(null), and has a matching string property on the request, which is the pattern usingType and priorityRa already follow.

The C# signature needs care as well, because a required ninth parameter would break any code that calls the method directly with eight. I give orderBy a default of null. Inside, a null is turned into ExcelMissing.Value before PrepareCall receives it, so an argument left out in code looks the same as an omitted cell argument. The registration code probably works from the method's parameters and attributes, and it is worth checking that it accepts a parameter with a default value.

Passing the new value through PrepareCall matters for another reason. ReturnCall takes the prepared call, and if it recognises repeated calls by their arguments, which is probable, two formulas that differ only in the ordering must not be taken for the same call. Reading orderBy separately would hide that difference.

For the syntax I reuse what Scale already accepts: names separated by ';' or ',', with empty pieces dropped. The separator characters are an inline array in the Scale split today, so I move them into one shared static field and the two lists cannot drift apart. Scale keeps exactly the same characters and the same option, so its result is unchanged. Within one ordering piece, spaces separate the field name from an optional ASC or DESC, and surrounding spaces do no harm.

Field names are matched against the public properties and fields of CompanyRatingsAggFields, ignoring case. The argument description spells a scale as agg_L26 while the default is AGG_L26, so being strict about case would only annoy people. I search the member list and avoid a case-insensitive GetProperty call, because that call throws when two members differ only in case. I allow any field of the row and do not limit the choice to shown columns: sorting by code without displaying it is reasonable, and the stamping loop fills code and code_type whether or not they are listed.

A mistake in the argument has to be visible. If a piece names an unknown field, has an unknown direction or contains too many words, the function returns a generic error quoting that piece. I do this right after the request is parsed, before the companies cache is searched and well before the provider query, since no data can make a misspelled field valid. With "AGG_L62 DESC", assuming no such field exists, the user gets the message ending in "AGG_L62 DESC" and no query is made. Silently ignoring the piece would leave a table that looks sorted and is not.

The sorting belongs inside the delegate given to ReturnCall, after the stamping loop. Before that loop code and code_type do not yet hold the requested values, so ordering by them would compare the wrong thing. When no sort field is given, the delegate takes the same GetValuesArray call on the same result as now, which makes the compatibility claim easy to check.

Comparing values needs some thought, because I do not want to assume the type of each scale field. Two values of the same comparable type use their own comparison, so numbers sort by size. Text is compared in the current culture and without regard to case, which suits company names. The limit is that if a scale holds letter grades as text, they sort alphabetically and not by credit quality. Inventing a grade ranking here would be a guess, so I leave that out.

Rows without a value need a rule of their own. Negating a whole comparison for descending order would move empty rows to the top, which is precisely where nobody wants companies without a rating. I therefore decide emptiness first, independently of direction, and only swap the two operands for a descending key when both values are present. Null and blank text both count as empty.

As an example, suppose the provider returns companies X, Y and Z in that order, with numeric AGG_L26 values of 3, nothing and 7. Today the table reads X, Y, Z and there is no way to ask for anything else. With Order By set to "AGG_L26 DESC" it reads Z, X, Y. With "AGG_L26" it reads X, Z, Y, because Y stays last in both directions. With the argument omitted, or holding just ";", it remains X, Y, Z.

Several fields work as successive tie breakers: the second is consulted only when the first compares equal or is empty on both sides. If every field ties, LINQ's OrderBy is stable and the provider's order survives. One consequence concerns company_name when names are switched off: the provider probably leaves that field empty, so sorting by it changes nothing. I consider that acceptable.

Tests should pin down the omitted argument first: the eight-argument call still compiles and the rows come out untouched. After that come the three-row example in both directions, a two-field ordering with ties, lower-case field names and directions, code_type as a key while it is not a column, and the error for a bad field and for a bad direction, with a check that the provider is not called. The opening comment of the file describes the fixed sequence of steps, so it has to mention the ordering too.

@@ -1,10 +1,11 @@
 /*
  * Implements an Excel worksheet function that returns aggregated company rating levels as a table.
  * The call runs in a fixed order: PrepareCall checks the raw arguments, BaseParamsParser turns
- * them into a CompanyRatingsAggRequest, and CheckCodesExists looks the codes up in the companies
- * cache. Next the output column list is built, and ReturnCall runs the provider query. The query's
- * rows are stamped with the codes that were requested and then flattened into an array in the
- * column order.
+ * them into a CompanyRatingsAggRequest, RowOrder reads the requested row order, and
+ * CheckCodesExists looks the codes up in the companies cache. Next the output column list is
+ * built, and ReturnCall runs the provider query. The query's rows are stamped with the codes that
+ * were requested, sorted if an order was given, and then flattened into an array in the column
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// CheckCodesExists. They still go to the ratings provider.
         /// </summary>
         private static readonly string[] _codesNotInCache = { "A2", "A3" };
+        /// <summary>
+        /// Separate the field names inside one Scale entry and inside the Order By argument.
+        /// </summary>
+        private static readonly char[] _fieldSeparators = { ';', ',' };
+
         public CompanyRatingsAggFunction(FunctionRequirements requirements, IRatingsProvider provider, DataHubAdapter.ICompaniesCache companiesCache, IOperationsFactory factory) : base(requirements, factory)
         {
             _provider = provider;
@@ -65,6 +71,12 @@
 
             public ShowCompanyName CompanyName { get; set; }
             public string[] Scale { get; set; }
+
+            /// <summary>
+            /// Sort fields as the user typed them, for example "AGG_L26 DESC; company_name". Null
+            /// or empty keeps the order in which the provider returns the rows.
+            /// </summary>
+            public string OrderBy { get; set; }
         }
         #endregion
 
@@ -86,11 +98,14 @@
             [ExcelArgumentAttribute(Name = "Show Company Name", Description = "(необязательный) Показ имени компании (0-не выводить, 1-(умолчание) краткое BridaZo, 2-полное BridaZo, 3-краткое СПАРК, 4-полное СПАРК, 5-краткое НРД, 6-полное НРД.", AllowReference = true), DefaultValue(ShowCompanyName.ShortBridaZo)]
             object companyName,
             [ExcelArgumentAttribute(Name = "Scale", Description = "(необязательный) Список шкал, по которым будет выводиться результат (agg_L5, agg_L12, agg_L26). По умолчанию agg_L26.", AllowReference = true), AcceptableModel(typeof(CompanyRatingsAggFields), new string[] { }), DefaultValue(new[] { "AGG_L26" })]
-            object scale)
+            object scale,
+            [ExcelArgumentAttribute(Name = "Order By", Description = "(необязательный) Поля для сортировки строк через ';' или ',', с DESC для обратного порядка (например, agg_L26 DESC; company_name). По умолчанию порядок строк не меняется.", AllowReference = true), DefaultValue(null)]
+            object orderBy = null)
         {
             // Passes this method's metadata together with the raw arguments, in the same order as
-            // the parameter list.
-            var prepared = PrepareCall(MethodBase.GetCurrentMethod(), codesTypes, date, aggType, usingType, priorityRa, lang, companyName, scale);
+            // the parameter list. An order left out by a caller in code is passed on in the same
+            // form as an argument omitted in the worksheet.
+            var prepared = PrepareCall(MethodBase.GetCurrentMethod(), codesTypes, date, aggType, usingType, priorityRa, lang, companyName, scale, orderBy ?? ExcelMissing.Value);
             if (prepared.HasError)
             {
                 return prepared.Error;
@@ -99,6 +114,12 @@
             if (!BaseParamsParser.TryCreateRequest(prepared, out CompanyRatingsAggRequest request, false, false))
             {
                 return ErrorReport(request);
+            }
+
+            // A mistake in the order is reported before any lookup or query is made.
+            if (!RowOrder.TryParse(request.OrderBy, out RowOrder rowOrder, out string wrongPart))
+            {
+                return GenericError(prepared, $"Неизвестное поле или направление сортировки: {wrongPart}");
             }
 
             // CheckCodesExists can also record a generic error and warnings on the request. These
@@ -125,7 +146,7 @@
             // AGG_L5, AGG_L12, AGG_L26, and the trailing empty piece is dropped.
             request.Scale.ForEach(field =>
             {
-                listFields.AddRange(field.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
+                listFields.AddRange(field.Split(_fieldSeparators, StringSplitOptions.RemoveEmptyEntries));
             });
 
             return ReturnCall(
@@ -145,7 +166,14 @@
                         (v as CompanyRatingsAggFields).code = v.RequestedCode;
                         (v as CompanyRatingsAggFields).code_type = v.RequestedType;
                     });
-                    return result.GetValuesArray(listFields);
+                    if (!rowOrder.HasKeys)
+                    {
+                        return result.GetValuesArray(listFields);
+                    }
+
+                    // Sorting comes after the stamping above, so code and code_type can be sort
+                    // fields too. OrderBy is stable: equal rows keep the provider's order.
+                    return result.OrderBy(v => (object)v, rowOrder).ToList().GetValuesArray(listFields);
                 });
         }
 
@@ -174,5 +202,115 @@
             // summary's Any flag decides whether the function goes on.
             return notFoundResult.Any;
         }
+
+        /// <summary>
+        /// Compares result rows by the fields of the Order By argument. The first field decides,
+        /// and each later one is used only for rows that are equal in all the fields before it.
+        /// </summary>
+        internal class RowOrder : IComparer<object>
+        {
+            private class SortKey
+            {
+                public Func<object, object> GetValue { get; set; }
+                public bool Descending { get; set; }
+            }
+
+            private readonly List<SortKey> _keys = new List<SortKey>();
+
+            public bool HasKeys => _keys.Count > 0;
+
+            /// <summary>
+            /// Reads a list such as "AGG_L26 DESC; company_name". On failure wrongPart holds the
+            /// piece that has an unknown field or direction.
+            /// </summary>
+            public static bool TryParse(string text, out RowOrder order, out string wrongPart)
+            {
+                order = new RowOrder();
+                wrongPart = null;
+
+                foreach (var part in (text ?? string.Empty).Split(_fieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var descending = words.Length == 2 && SameName(words[1], "DESC");
+                    var ascending = words.Length == 1 || words.Length == 2 && SameName(words[1], "ASC");
+                    var getValue = ascending || descending ? FindField(words[0]) : null;
+                    if (getValue == null)
+                    {
+                        wrongPart = part.Trim();
+                        return false;
+                    }
+
+                    order._keys.Add(new SortKey { GetValue = getValue, Descending = descending });
+                }
+
+                return true;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var key in _keys)
+                {
+                    var left = key.GetValue(x);
+                    var right = key.GetValue(y);
+
+                    // Rows without a value go last whatever the direction is.
+                    if (IsEmpty(left) || IsEmpty(right))
+                    {
+                        if (IsEmpty(left) != IsEmpty(right))
+                        {
+                            return IsEmpty(left) ? 1 : -1;
+                        }
+                        continue;
+                    }
+
+                    var result = key.Descending ? CompareValues(right, left) : CompareValues(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static Func<object, object> FindField(string name)
+            {
+                var property = typeof(CompanyRatingsAggFields).GetProperties()
+                    .FirstOrDefault(p => p.CanRead && p.GetIndexParameters().Length == 0 && SameName(p.Name, name));
+                if (property != null)
+                {
+                    return row => property.GetValue(row);
+                }
+
+                var field = typeof(CompanyRatingsAggFields).GetFields().FirstOrDefault(f => SameName(f.Name, name));
+                if (field != null)
+                {
+                    return row => field.GetValue(row);
+                }
+
+                return null;
+            }
+
+            private static int CompareValues(object left, object right)
+            {
+                if (!(left is string) && left is IComparable comparable && left.GetType() == right.GetType())
+                {
+                    return comparable.CompareTo(right);
+                }
+
+                return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool IsEmpty(object value) =>
+                value == null || value is string text && string.IsNullOrWhiteSpace(text);
+
+            private static bool SameName(string left, string right) =>
+                string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
